The battle results dialog always stays up for exactly five seconds and gives no sign of when it will move on. Designers cannot let a tournament victory linger or shorten ordinary round results, and players are left guessing how long they have. Let the display time be set on the dialog, separately for ordinary results and for the end of a tournament match, and allow an optional on-screen countdown of the whole seconds left. Dialogs that are not reconfigured must keep the five-second wait, work without a countdown text, and still move on once per opening.

The wait is written into Update as a literal. It adds Time.deltaTime to counter while counter is below 5.0f, and when the sum reaches 5.0f it calls NextRound. Enter puts counter back to 0, so each opening gets the same five seconds. Nothing in the dialog lets that length vary, and nothing tells the player how much of it is left.

Enter already treats two situations differently. When there is a current tournament and the match is over, it swaps the win, lose and draw texts for the headline versions. That is a bigger moment than one round among several, yet both get the same time on screen. This existing branch is the natural place to choose a different length, because it already answers the only question that matters here.

So I want two public float fields, one for ordinary results and one for the end of a tournament match, both starting at 5.0f. Public fields are how this class already exposes its panels and texts, so they can be set in the inspector in the same way. An existing prefab has no stored value for the new fields, and Unity then keeps the initialiser, so such a dialog goes on waiting five seconds. A single field would be smaller, but it would force a designer to slow every round just to let a victory linger.

Enter copies the applicable length into a private duration, first the ordinary one and then, inside the headline branch, the match one. I prefer that to asking MatchManager again on every frame. The length is settled at the same moment as the headline, so the two cannot disagree if the match state changes while the dialog is up. The private field also starts at 5.0f, so if Update ever runs before the first Enter it counts as it does today.

Making the length configurable exposes a trap in the present shape of Update. The outer check, counter below the limit, is also what guarantees a single call. With a constant 5.0f that is sound, but if the limit were 0 the outer check would fail on the very first frame, NextRound would never run from the timer, and the dialog would sit there. A designer who types 0 most likely means "move on at once". I therefore separate the two roles: a bool records that the dialog has already moved on, and the length is only compared after time has been added. With 0, or a negative value, the first Update after Enter then calls NextRound.

The flag has to be set before NextRound runs, not after it. Today counter has already passed the limit by the time the call is made, so an exception from NextRound does not make it fire again on the next frame, and I want to keep that. It also means that if the call ever led straight back into Enter, the reset done there would not be overwritten on the way out.

For the countdown I add an optional Text. Dialogs laid out before this have nothing assigned to it, so the helper that writes it returns early when it is null, and such a dialog behaves as it does now. Whoever wires it up should place it outside the Win, Lose and Draw panels, since Enter deactivates two of those three. A bare number also needs no new translation token, which keeps the work inside this class.

The number is the remaining time rounded up. With the default length, Enter shows 5 straight away, and at 4.2 seconds elapsed there is 0.8 left, which shows as 1. Rounding down would show 0 for the whole last second, which looks like a dialog that is late. When nothing is left the text is cleared instead of showing 0. That matters because NextRound does nothing on a multiplayer client, where the round change is left to the server, so the dialog can stay up a little after its own clock has run out. A blank there is more honest than a stuck zero.

Two examples fix the behaviour. With the default length and frames of 0.016 s, 312 frames give 4.992 and nothing happens, while the 313th gives 5.008 and NextRound runs; that holds under the present lines and under the new ones, with the countdown going from 1 to blank on that frame. With the match length set to 8 and a finished tournament match, the present lines have no such setting and move on at 5. The new ones show 3 at exactly 5 seconds and move on when the sum reaches 8.

The helper builds a small string on each frame of the wait. I considered remembering the last number shown, but that is one more piece of state to reset in Enter, and the Text component already ignores a value equal to its current one. For a dialog that is up for a few seconds I take the simpler form. I refresh the text before calling NextRound, because that call may well take the dialog down.

The battle tests read Win, Lose, Draw and the three texts by name, so those stay as they are. New tests should pin down that an untouched dialog moves on at five seconds and only once, that a finished tournament match uses its own length while an ordinary round does not, that a length of 0 still moves on, that a second Enter restarts both the timer and the number, and that a missing countdown text causes no error. The comments that promise five seconds need rewording too, since they would no longer be true of every dialog.

@@ -1,5 +1,6 @@
 /*
- * Shows the outcome of a battle round and moves on after five seconds. Enter fills the three texts
+ * Shows the outcome of a battle round and moves on after a configurable time, five seconds by
+ * default, with an optional countdown of the seconds left. Enter fills the three texts
  * with round win, loss and tie tokens, swaps them for victory, defeat and draw headlines when a
  * tournament match is over, and activates only the panel that matches GetRoundWinner: 1 is a win,
  * 2 a loss, anything else a draw. Update counts time and calls NextRound once. On a single-player
@@ -21,10 +22,34 @@
     public Text drawText;
 
     /// <summary>
-    /// Seconds since Enter; Enter resets it, so the five-second timer restarts each time the dialog
-    /// opens.
+    /// Optional text for the whole seconds left. Without it the dialog shows no countdown.
+    /// </summary>
+    public Text countdownText;
+
+    /// <summary>
+    /// Seconds an ordinary result stays up before the dialog moves on.
+    /// </summary>
+    public float roundResultSeconds = 5.0f;
+
+    /// <summary>
+    /// Seconds the result stays up when a tournament match is over.
+    /// </summary>
+    public float matchResultSeconds = 5.0f;
+
+    /// <summary>
+    /// Seconds since Enter; Enter resets it, so the timer restarts each time the dialog opens.
     /// </summary>
     private float counter = 0;
+
+    /// <summary>
+    /// Seconds the current result stays up, chosen by Enter.
+    /// </summary>
+    private float duration = 5.0f;
+
+    /// <summary>
+    /// True once the timer has called NextRound; Enter clears it.
+    /// </summary>
+    private bool advanced = false;
 
     public override void Enter()
     {
@@ -35,15 +60,18 @@
         drawText.text = Translator.Instance.Token("battle_you_tied");
 
         counter = 0;
+        advanced = false;
+        duration = roundResultSeconds;
 
         // If its the end of a battle then show victory or defeat as
-        // the headline, else just say win or lose
+        // the headline for the match time, else just say win or lose
         if(MatchManager.Instance.GetCurrentTournament() != null &&
             MatchManager.Instance.MatchIsOver())
         {
             winText.text = Translator.Instance.Token("battle_results_victory_headline");
             loseText.text = Translator.Instance.Token("battle_results_defeat_headline");
             drawText.text = Translator.Instance.Token("battle_results_draw_headline");
+            duration = matchResultSeconds;
         }
 
         if(MatchManager.Instance.GetRoundWinner() == 1)
@@ -65,21 +93,41 @@
             Draw.SetActive(true);
         }
 
+        ShowTimeLeft();
+
         Entered();
     }
 
     private void Update()
     {
-        // Once counter reaches 5 the outer check fails, so NextRound fires once per Enter; for
-        // example, frames of 0.016 s first pass 5.0 on the 313th frame.
-        if(counter < 5.0f)
+        // The flag, not the duration, makes NextRound fire once per Enter, so a duration of zero
+        // or less still moves on, at the first frame.
+        if(!advanced)
         {
             counter += Time.deltaTime;
-            if(counter >= 5.0f)
+            ShowTimeLeft();
+
+            if(counter >= duration)
             {
+                advanced = true;
                 NextRound();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the seconds left, rounded up so that the last second reads 1. The text is blank once
+    /// the time is up, as a multiplayer client may still be waiting for the server.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        if(countdownText == null)
+        {
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(duration - counter);
+        countdownText.text = secondsLeft > 0 ? secondsLeft.ToString() : string.Empty;
     }
 
     public void NextRound()
